Every drive change clears the collaboration settings cache on its own, even when several arrive almost together, as when a few drives connect at once or the pipe event and the observed source both report the same change. The settings are then dropped repeatedly and may be reloaded in between for nothing. Let whoever constructs the refresher optionally give a length of time within which drive changes are gathered into a single clear at its end. Without it, each change must clear immediately as today. Negative lengths, or ones too long to wait for, should be refused at construction.

ConnectedDrivesChange does one check and one action: if the service has not started it returns, otherwise it awaits ClearCache. There is no memory of earlier changes, so the number of clears equals the number of notifications. The header comment says that the pipe's connected-drives event and OnNext both end up in this method, so one physical change can plausibly arrive twice, and connecting several drives multiplies that. Each extra clear throws away settings that a reader may just have fetched again.

The gathering belongs in ConnectedDrivesChange because it is the one point both drive paths share. Doing it in either path alone would still let the other add its own clear. The length has to come from the constructor, since how long a burst lasts depends on the environment and I have no basis for a fixed number here. I make it an optional last parameter with a zero default, so the application's and the tests' three-argument constructions still compile and keep the immediate clear.

There are two natural ways to gather. One restarts the wait on every change and clears after a quiet spell. That gives the fewest clears, but a steady trickle of changes can postpone the clear indefinitely, leaving stale settings in the cache all that time. The other opens a window on the first change, absorbs whatever arrives during it, and clears when it closes. I choose the second: staleness is limited to roughly the configured length, and the only state needed is whether a clear is already waiting.

Take a window of 500 ms with the service started and changes at 0, 100 and 200 ms. Under the present lines ClearCache is called three times, at 0, 100 and 200 ms. Under the new ones the first change marks a clear as waiting, the next two see that mark and return, and a single clear happens at about 500 ms. A further change at 900 ms finds no mark, opens its own window and clears at about 1400 ms. With the window left at zero, the first three changes still give three immediate clears.

The order at the end of the window matters. The mark has to be taken down before ClearCache is called, not after it completes. If it were lowered afterwards, a change arriving while the clear is running would be absorbed by a clear that may already have passed the point of helping it. Lowering it first means such a change opens a new window. It also means a failing clear cannot leave the mark up and silence every later change. The notifications may come from different threads, so I raise and lower the mark with Interlocked.Exchange; only one caller can then win the right to wait.

The started check stays first and is made when the change arrives. A change before the service starts is therefore still ignored and opens no window. The start message does not go through this method, so it keeps clearing at once, and I say so in the header comment because that description would otherwise be incomplete.

Bad lengths need an answer at construction. Task.Delay treats minus one millisecond as an endless wait and throws for other negative or overly long values, and an overly long one would leave the mark raised so that no drive change clears the cache again. I reject anything negative or above int.MaxValue milliseconds with ArgumentOutOfRangeException, before the constructor subscribes to messages, so a refused instance is not left listening.

Tests should use a cache that counts clears. They should pin that three quick changes after the start message add exactly one clear when a window is set, that a change after the window closes adds another, that the default still clears once per change, and that changes before the start message add none. The start message's own clear has to be subtracted from the counts. A negative window should throw. What remains a cost is that settings read during an open window can be out of date, which is why the behaviour is something the caller asks for.

@@ -2,9 +2,11 @@
  * Clears the collaboration mode settings cache whenever drives change, but only after the app has
  * seen the WELNOVEL service start message. Three paths lead here: app messages, the pipe's
  * connected-drives event, and OnNext from an observed DriveConfiguredDTO source. The last two
- * share ConnectedDrivesChange.
+ * share ConnectedDrivesChange. When a drive change window is given, drive changes that arrive
+ * within it lead to one clear at its end; the start message still clears at once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WelraVik.application.Drives;
 using WelraVik.IPC;
@@ -18,13 +20,32 @@
         private readonly ICache<CollaborationModeSettings> _mCollaborationModeSettingsCache;
         private readonly IMessageCracker<AppMessage> _mMessageCracker;
         /// <summary>
+        /// How long drive changes are gathered before the cache is cleared; zero clears on each change.
+        /// </summary>
+        private readonly TimeSpan _mDriveChangeWindow;
+        /// <summary>
+        /// 1 while a clear is waiting for the drive change window to end, otherwise 0.
+        /// </summary>
+        private int _mDriveClearPending;
+        /// <summary>
         /// Starts false, so drive changes before the service starts are ignored; nothing here sets
         /// it back to false.
         /// </summary>
         private bool _mWelnovelServiceStarted;
 
-        public CollaborationSettingsCacheRefresher(ICache<CollaborationModeSettings> collaborationModeSettingsCache, IMessageMediator appMessageMediator, IMessageCracker<AppMessage> messageCracker)
+        /// <param name="driveChangeWindow">
+        /// Drive changes that arrive within this time of the first one share a single clear at its
+        /// end. Left at zero, every drive change clears the cache immediately.
+        /// </param>
+        public CollaborationSettingsCacheRefresher(ICache<CollaborationModeSettings> collaborationModeSettingsCache, IMessageMediator appMessageMediator, IMessageCracker<AppMessage> messageCracker, TimeSpan driveChangeWindow = default(TimeSpan))
         {
+            // Task.Delay would wait forever or throw for these, and no later change would clear.
+            if (driveChangeWindow < TimeSpan.Zero || driveChangeWindow.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(driveChangeWindow));
+            }
+
+            _mDriveChangeWindow = driveChangeWindow;
             _mCollaborationModeSettingsCache = collaborationModeSettingsCache;
             _mMessageCracker = messageCracker;
             appMessageMediator.MessageReceived += async (message) => await ReadMessage(message);
@@ -36,6 +57,19 @@
             if (!_mWelnovelServiceStarted)
             {
                 return;
+            }
+
+            if (_mDriveChangeWindow > TimeSpan.Zero)
+            {
+                if (Interlocked.Exchange(ref _mDriveClearPending, 1) == 1)
+                {
+                    // The clear that is already waiting covers this change too.
+                    return;
+                }
+
+                await Task.Delay(_mDriveChangeWindow);
+                // Reset before clearing, so a change that arrives during the clear opens a new window.
+                Interlocked.Exchange(ref _mDriveClearPending, 0);
             }
 
             await _mCollaborationModeSettingsCache.ClearCache();
